A failed safe-mode change gives clients less to go on than a failed shutdown. When Shutdown hits a ReBootManagementFault, the result carries the fault's ErrorName as its message and the full exception text. SetSafeMode and UnsetSafeMode treat the same fault like any other exception and lose the error name. All three operations should report such a fault the way Shutdown does, and the rules for turning a failure into a result should be stated once so they cannot drift apart again. Success, a plain false and all other exceptions should be reported as today.

Three operations here return a RebootManagementResult: Shutdown, SetSafeMode and UnsetSafeMode. Each creates the result, calls the matching method on the static RebootManager.RebootManager, stores the returned boolean in Succeeded, and converts exceptions into the same result object. The three bodies look alike, but their failure handling is not the same, and that difference is the problem.

Shutdown has two catch clauses. The first catches ReBootManagementFault, sets ErrorMessage to ex.ErrorName and EntireExeption to ex.ToString(). The second catches every other Exception and calls SetError(ex.Message, ex). SetSafeMode and UnsetSafeMode have only the second clause, so a ReBootManagementFault raised there is passed to SetError with its Message, and ErrorName is never read. The comment in Shutdown says explicitly that the fault must keep its ErrorName, so the special treatment is deliberate, and nothing in the safe-mode methods suggests a reason for leaving it out there.

Suppose the manager throws a ReBootManagementFault whose ErrorName is "BootStoreUnavailable" and whose Message is "Operation failed". Under the present code, Shutdown returns Succeeded false with ErrorMessage "BootStoreUnavailable". SetSafeMode returns Succeeded false after SetError("Operation failed", ex), so the name has no part in what this method hands to the result. With the change, SetSafeMode and UnsetSafeMode also return ErrorMessage "BootStoreUnavailable", with the fault's ToString() text in EntireExeption.

For contrast, take an InvalidOperationException with the message "store is locked" thrown during UnsetSafeMode. Today the general clause sets Succeeded to false and calls SetError("store is locked", ex). The new code does exactly the same for it, because InvalidOperationException is not a ReBootManagementFault and still falls through to the general clause. Only the one fault type changes its treatment, and only in the two safe-mode operations.

The smallest fix would be to copy the fault clause into SetSafeMode and UnsetSafeMode. That would correct the output, but it would leave three copies of a rule that has already diverged once. I prefer to move the whole pattern into one private static method, RunOperation, which takes the manager call as a Func<bool>. Each operation then states only which manager method it calls and with which arguments, and the policy for failures exists in a single place.

A narrower helper that only converts a caught exception into a result is another option. Each operation would then keep its own try block, its own result creation and its own catch clause, so most of the repetition would remain and a later operation could still forget to call the helper. Passing the call itself as a delegate covers the creation of the result, the success path and both failure paths together. Func<bool> comes from the System namespace, which the file already imports, so no new using directive is needed.

The order of the catch clauses matters, and I keep it. ReBootManagementFault has to be caught before Exception, since the general clause would otherwise match it first; the C# compiler rejects the reverse order in any case. The comment explaining this moves with the code into RunOperation, together with the remark that failures are returned in the result instead of being thrown.

The invocation has to happen inside the try block. The lambda in Shutdown captures shutdownMessage, timeout, forceAppsClosed, rebootAfterShutdown and reason, but the manager is not touched until RunOperation invokes the delegate. Anything the manager throws therefore still lands in the catch clauses. The lambda runs synchronously on the calling thread before the operation returns, so the call happens at the same point as before, under the same principal that the permission attribute on the operation has checked.

A manager call that returns false without throwing is a separate case. Today Succeeded becomes false and the method sets no message, and RunOperation keeps it that way. I could invent a text for it, but this class does not know why the manager declined, so a generic sentence would look like a diagnosis without being one. GetSafeMode also stays out of this: the header comment records that it returns the manager's value directly, so it has no result object in which a fault could be placed.

There are two visible effects for clients. The first is the intended one: after a ReBootManagementFault, the safe-mode results carry the fault's name where they used to get its message. Any client that compares that message text for safe-mode failures probably needs a look, although one that already handles Shutdown failures should recognise the form. The second is minor: the stack trace inside the exception text now includes frames for RunOperation and the lambda. The public signatures do not change, and the host constructs its ServiceHost from typeof(ReBootService), which still works because the helper is private and no constructor is introduced.

Some comments need adjusting as well. The header says the three methods store the boolean and catch exceptions themselves, which will now be the helper's job, and it says that no method depends on another, which is no longer literally true once they share RunOperation. The comment on the logger says that each method logs its own name, whereas RunOperation logs nothing, so that sentence should speak of service operations. The debug statements stay in the operations, so the names written to the log remain the same.

A test should pin down the mapping for all three operations, ideally through a substitute for the manager call, which probably takes some arrangement because RebootManager.RebootManager is static. The cases worth fixing are a call that returns true, a call that returns false, a ReBootManagementFault whose ErrorName differs from its Message, and an ordinary exception. The fault case should assert ErrorMessage equal to ErrorName for SetSafeMode and UnsetSafeMode as well as Shutdown. The ordinary exception should assert that nothing escapes and that Succeeded is false.

@@ -1,11 +1,12 @@
 /*
  * Exposes shutdown, reboot and safe-boot operations as a service. Each method forwards to the
  * static RebootManager.RebootManager and reports what happened. Shutdown, SetSafeMode and
- * UnsetSafeMode store the manager's boolean in Succeeded on a new RebootManagementResult and catch
- * exceptions into that same result. GetSafeMode returns the manager's value directly. IsOnline
- * only logs at debug level and returns true, so a completed call shows that the service answered
- * and the permission demand passed. No method depends on another or on shared state, so calls can
- * come in any order.
+ * UnsetSafeMode hand their manager call to RunOperation, which stores the manager's boolean in
+ * Succeeded on a new RebootManagementResult and catches exceptions into that same result, so all
+ * three report failures alike. GetSafeMode returns the manager's value directly. IsOnline only
+ * logs at debug level and returns true, so a completed call shows that the service answered and
+ * the permission demand passed. No operation depends on another operation or on shared state, so
+ * calls can come in any order.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +27,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by every instance. Each method checks IsDebugEnabled before logging its own name,
+		/// Shared by every instance. Each service operation checks IsDebugEnabled before logging its own name,
 		/// so the format call is skipped when debug logging is off.
 		/// </summary>
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -49,12 +50,49 @@
 		public RebootManagementResult Shutdown(string shutdownMessage, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, ShutdownReason reason)
 		{
 			if (logger.IsDebugEnabled) { logger.DebugFormat("Shutdown"); }
+			return RunOperation(() => RebootManager.RebootManager.Shutdown(shutdownMessage, timeout, forceAppsClosed, rebootAfterShutdown, reason));
+		}
+
+		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
+		public SafeBootOption GetSafeMode()
+		{
+			if (logger.IsDebugEnabled) { logger.DebugFormat("GetSafeMode"); }
+			// Not wrapped in a try. Exceptions reach the client as faults, with details because
+			// IncludeExceptionDetailInFaults is set.
+			return RebootManager.RebootManager.GetSafeMode();
+		}
+
+		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
+		public RebootManagementResult SetSafeMode(SafeBootOption mode)
+		{
+			if (logger.IsDebugEnabled) { logger.DebugFormat("SetSafeMode"); }
+			return RunOperation(() => RebootManager.RebootManager.SetSafeMode(mode));
+		}
+
+		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
+		public RebootManagementResult UnsetSafeMode()
+		{
+			if (logger.IsDebugEnabled) { logger.DebugFormat("UnsetSafeMode"); }
+			return RunOperation(() => RebootManager.RebootManager.UnsetSafeMode());
+		}
+
+		#endregion IReBootService Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one manager call and turns its outcome into a result. Every operation that returns a
+		/// RebootManagementResult goes through here, so the same failure is always reported the same way.
+		/// </summary>
+		/// <param name="operation">The manager call. Its return value becomes Succeeded.</param>
+		private static RebootManagementResult RunOperation(Func<bool> operation)
+		{
 			RebootManagementResult rebootResult = new RebootManagementResult();
 			try
 			{
 				// Failures are returned inside the result, not thrown, so callers always receive a
 				// RebootManagementResult.
-				rebootResult.Succeeded = RebootManager.RebootManager.Shutdown(shutdownMessage, timeout, forceAppsClosed, rebootAfterShutdown, reason);
+				rebootResult.Succeeded = operation();
 			}
 			catch (ReBootManagementFault ex)
 			{
@@ -73,51 +111,6 @@
 			return rebootResult;
 		}
 
-		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
-		public SafeBootOption GetSafeMode()
-		{
-			if (logger.IsDebugEnabled) { logger.DebugFormat("GetSafeMode"); }
-			// Not wrapped in a try. Exceptions reach the client as faults, with details because
-			// IncludeExceptionDetailInFaults is set.
-			return RebootManager.RebootManager.GetSafeMode();
-		}
-
-		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
-		public RebootManagementResult SetSafeMode(SafeBootOption mode)
-		{
-			if (logger.IsDebugEnabled) { logger.DebugFormat("SetSafeMode"); }
-			RebootManagementResult rebootResult = new RebootManagementResult();
-			try
-			{
-				// Follows the same pattern as Shutdown, except that any exception goes through
-				// SetError with its message as the error name.
-				rebootResult.Succeeded = RebootManager.RebootManager.SetSafeMode(mode);
-			}
-			catch (Exception ex)
-			{
-				rebootResult.Succeeded = false;
-				rebootResult.SetError(ex.Message, ex);
-			}
-			return rebootResult;
-		}
-
-		[CurrentUserPrincipalPermission(System.Security.Permissions.SecurityAction.Demand)]
-		public RebootManagementResult UnsetSafeMode()
-		{
-			if (logger.IsDebugEnabled) { logger.DebugFormat("UnsetSafeMode"); }
-			RebootManagementResult rebootResult = new RebootManagementResult();
-			try
-			{
-				rebootResult.Succeeded = RebootManager.RebootManager.UnsetSafeMode();
-			}
-			catch (Exception ex)
-			{
-				rebootResult.Succeeded = false;
-				rebootResult.SetError(ex.Message, ex);
-			}
-			return rebootResult;
-		}
-
-		#endregion IReBootService Members
+		#endregion Private Methods
 	}
 }
